A palette flash starts fading back the moment it reaches its peak, so the full colour stands for a single frame. The only way to make it linger is a longer fade, which softens the flash instead of keeping it bright.

Let the caller ask for a flash to stay at its peak for a given number of ticks before it eases back, both for fades to a mode and for fades relative to the group. The pause comes on top of the fade's own length. Flashes that ask for no pause, and fades that do not come back, must behave exactly as they do now.

A fade with flag 1 or 2 has two phases: one towards the requested mode, and one back to the mode it started from. When the first phase lands, Remaining has reached zero, Mode becomes Pending, and if BackSteps is not zero the return fade is started in that same call. The next frame is therefore already the first step away from the peak, and nothing between the two phases can delay it.

The caller has one number to work with, ticks, and it sets the length of the fades themselves. With flag 1 it is halved and used for both halves; with flag 2 it sets the return only, because the way in takes one step. Raising it makes the ramps gentler, but the peak still lasts one frame. A flash that should hit and stay bright for a moment cannot be expressed.

Take TicksPerFrame 6, a start palette of all zeros, a mode 5 palette of all 60, and Fade(5, 30, 2). Thirty ticks at 6 per frame give 5 steps, so Remaining is 1 and BackSteps is 5. The first frame shows 60, and the following five show 48, 36, 24, 12 and 0. With a hold of 18 ticks, which is 3 steps, the same call shows 60 on the first frame, 60 on the next three, and then the same 48, 36, 24, 12 and 0. It takes nine frames instead of six, and neither ramp changes.

With flag 1 the same 30 ticks are halved to 15, which rounds down to 2 steps each way: 30, 60, 30, 0. A hold of 4 ticks is less than a frame, but the minimum of one step applies, so the sequence becomes 30, 60, 60, 30, 0. I keep that minimum on purpose: a caller who asks for a short hold should see one, just as a very short fade still takes a step. Zero or a negative number means no hold at all.

The simplest idea is a separate countdown in Frame that runs while Remaining is zero. I decide against it because Fade reads Remaining to tell whether something is in flight. With Remaining at zero, a second flash during the pause would be accepted, would record the peak as the mode it started from, and would ease back to the peak rather than to the real starting mode. I would have to teach that check about a second counter.

Instead I treat the hold as a phase of its own, a fade from the peak mode to itself. Source and destination are the same palette, so every delta is zero and the picture stands still while Remaining counts down as in any other phase. The program's fade component already tests Running and Remaining before it goes on, and exposes Remaining as its frames left, so the pause counts as activity there without any change. This does assume that the palette supplier gives the same bytes for a mode each time it is asked, which is probably so.

The one complication is that Fade overwrites its phase state. Called with flag 0 it sets BackSteps to zero, and because nothing is in flight at that moment it records the current mode, the peak, as FromMode. Both values describe the return phase that still has to follow. The new Hold method saves them, starts the hold and then puts them back. Fade also clears HoldSteps on that call, so when the hold lands, Frame takes the ordinary return branch and the hold cannot repeat.

Interruptions then follow the rules that are already written down in Fade. A flag-0 fade issued during the hold continues from the palette on screen, which is the peak, and it drops both the hold and the return because every accepted call sets the two counts again. A flash issued during the hold is refused with false, as it is during a ramp today. A long hold does widen the window in which flashes are refused. That is the natural price of a longer flash, and only callers who ask for a hold pay it.

The hold needs the same conversion from ticks to steps as the fade, including the fixed 20 steps when TicksPerFrame is zero and the minimum of one. I move that arithmetic into StepsFor rather than write it twice. The halving for flag 1 stays in Fade, since it belongs to the fade and not to the hold. It now also happens when TicksPerFrame is zero, but the result is 20 there whatever the tick count, so no step count changes.

HoldSteps is kept in steps, like BackSteps, and multiplied by TicksPerFrame when the phase starts. The fade component sets TicksPerFrame from the frame time, so the value may move while a flash is running. Multiplying by the current value and dividing by it again gives the same number of steps, which is how the return phase is handled already.

For the interface I add a last parameter with a default of zero to Fade and FadeOffset. Existing calls such as FadeOffset(offset, ticks, 1) and Fade(16, peak, 1) compile unchanged and get no hold. FadeOffset needs it as well, because effect flashes go through it. For flag 0 the value is ignored: there is no return phase to postpone, and delaying Done would be a different feature.

A test should pin the nine-frame sequence above for flag 2 and the five-frame one for flag 1, and check that leaving the hold out still gives six and four frames. It should also check that Remaining is above zero during the hold, that a flash issued then returns false and the running one still ends at its starting palette, and that a flag-0 fade issued then starts from 60 and runs no return phase.

@@ -4,7 +4,8 @@
 {
     /// <summary>Per-tick palette crossfade. Each Fade call eases the current interpolated
     ///  palette toward the mode's palette, re-basing mid-flight when retargeted, and can
-    ///  ease back to the mode it started from afterwards.</summary>
+    ///  ease back to the mode it started from afterwards, resting on the peak first when a
+    ///  hold is asked for.</summary>
     public sealed class PaletteFade
     {
         public const int Count = 256;
@@ -16,6 +17,7 @@
         public int TicksPerFrame = 6;
         public int Remaining;
         public int BackSteps;             // steps of the return phase, 0 for none
+        public int HoldSteps;             // steps to rest on the peak before the return phase, 0 for none
         public bool Done;                 // final phase landed
         public bool Changed;              // Display was rewritten
         public readonly byte[] Display = new byte[768];
@@ -67,19 +69,26 @@
             Target = mode;
         }
 
-        /// <summary>Fades to a mode relative to Group.</summary>
-        public void FadeOffset(int offset, int ticks, int flag)
+        /// <summary>Fades to a mode relative to Group. holdTicks is passed on to Fade.</summary>
+        public void FadeOffset(int offset, int ticks, int flag, int holdTicks = 0)
         {
-            Fade(Group + offset, ticks, flag);
+            Fade(Group + offset, ticks, flag, holdTicks);
         }
 
-        public bool Fade(int mode, int ticks, int flag)
+        /// <summary>Starts a fade to a mode; returns false when it cannot start.</summary>
+        /// <param name="mode">Mode to fade to.</param>
+        /// <param name="ticks">Length of the fade, not counting the hold.</param>
+        /// <param name="flag">0 fades and stays, 1 fades there and back, 2 jumps there and
+        ///  fades back.</param>
+        /// <param name="holdTicks">Extra ticks to rest on the peak before fading back. Zero or
+        ///  less means no hold; ignored for flag 0, which has no return phase.</param>
+        public bool Fade(int mode, int ticks, int flag, int holdTicks = 0)
         {
             byte[] from = null;
             int fromMode = -1;
             // A flag-0 fade issued mid-flight continues from the interpolated palette. A non-zero
             // flag mid-flight finds no source, returns false and leaves the running fade
-            // untouched.
+            // untouched. A hold counts as mid-flight, so both rules apply to it as well.
             if (Remaining >= 1 && flag == 0) from = _cur;
             else if (Remaining < 1)
             {
@@ -95,20 +104,15 @@
 
             // flag 1 halves the interval and fades back afterwards; flag 2 lands on the
             // target in a single step and then fades back.
-            int totalSteps;
-            if (TicksPerFrame == 0) totalSteps = 20;
-            else {
-                if (flag == 1) ticks >>= 1;
-                int q = TicksPerFrame < 1 ? 10 : (int)(((long)ticks << 16) / TicksPerFrame);
-                // Steps are ticks divided by TicksPerFrame, rounded down, with a minimum of 1. 30
-                // ticks at 6 per frame give 5 steps, and 4 ticks give 1.
-                totalSteps = q < 65536 ? 1 : q >> 16;
-            }
+            if (flag == 1) ticks >>= 1;
+            int totalSteps = StepsFor(ticks);
+            bool returns = flag == 1 || flag == 2;
 
             Remaining = flag == 2 ? 1 : totalSteps;
-            // Every retarget sets BackSteps again, so a return phase still pending is dropped
-            // unless the new call asks for one.
-            BackSteps = flag == 1 || flag == 2 ? totalSteps : 0;
+            // Every retarget sets BackSteps and HoldSteps again, so a hold or return phase still
+            // pending is dropped unless the new call asks for one.
+            BackSteps = returns ? totalSteps : 0;
+            HoldSteps = returns && holdTicks > 0 ? StepsFor(holdTicks) : 0;
 
             // Per-component deltas; StepBlock spreads them over the steps with a remainder accumulator.
             var cur = new byte[768]; var delta = new sbyte[768];
@@ -116,6 +120,29 @@
             for (int i = 0; i < 768; i++) delta[i] = (sbyte)(to[i] - from[i]);
             _cur = cur; _delta = delta; _acc = new short[768]; _steps = Remaining; _step = 0;
             return true;
+        }
+
+        /// <summary>Number of steps a tick count takes at the current TicksPerFrame.</summary>
+        private int StepsFor(int ticks)
+        {
+            if (TicksPerFrame == 0) return 20;
+            int q = TicksPerFrame < 1 ? 10 : (int)(((long)ticks << 16) / TicksPerFrame);
+            // Steps are ticks divided by TicksPerFrame, rounded down, with a minimum of 1. 30
+            // ticks at 6 per frame give 5 steps, and 4 ticks give 1.
+            return q < 65536 ? 1 : q >> 16;
+        }
+
+        /// <summary>Starts the hold phase once a flash has landed on its peak.</summary>
+        private void Hold()
+        {
+            int home = FromMode;
+            int back = BackSteps;
+            // Fading the peak to itself leaves every delta at zero, so the palette stands still
+            // while Remaining counts the hold down like any other phase.
+            Fade(Mode, HoldSteps * TicksPerFrame, 0);
+            // Fade reset both for a one-way fade; the return phase after the hold needs them.
+            FromMode = home;
+            BackSteps = back;
         }
 
         /// <summary>Advance the current phase one step and show the result.</summary>
@@ -147,6 +174,7 @@
                 {
                     Mode = Pending;
                     if (BackSteps == 0) Done = true;
+                    else if (HoldSteps > 0) Hold();
                     else Fade(FromMode, BackSteps * TicksPerFrame, 0);
                 }
             }
